Loading saved sync-status settings can bring back an unselected entry for a reason that has no default selection state, such as Excluded. The filter then counts as changed although the user changed nothing. Stored entries without a default counterpart should be ignored on load; all others must keep working.

When the stored list is present, Import first sets every default pair back to its default value and then writes false for every stored entry, whatever its operation and reason are. Nothing checks that the pair is one the defaults know. Excluded sits in UNUSED_REASONS, and GetDefault adds no dictionary entry for it, so a stored Excluded entry creates a key that a fresh default does not have. Such an entry can plausibly get into the settings on its own: ApplyPolicy can add one as false, and a later save probably writes it out with the other unselected pairs.

This matters because the view model derives IsAnyFilterApplied from comparing its options with a default that has the current policy applied. Once the policy no longer names Excluded, that default lacks the key while the loaded options still hold it. The comparison probably covers keys as well as values, so the filter is reported as active with nothing the user knowingly switched off.

I want the default pairs themselves to decide what Import accepts. Checking only UNUSED_REASONS would be narrower: it would still let in a stored number that matches no current reason, or an operation other than the ones the defaults use, and either creates the same kind of stray key. Keeping the default dictionary in a local serves both the restoring loop and the check, so GetDefault still runs once. Filtering on save instead would not help settings that already contain such an entry. The stored format stays as it is, and the comment on UNUSED_REASONS has to stop saying that Import can add these entries.

Take a stored entry of Download and Excluded. Today it leaves the dictionary with that pair set to false; afterwards the pair is simply absent. A stored entry of Upload with an ordinary reason gives false in both cases. Import only skips the stored entry, so a pair that ApplyPolicy has already put in the same instance stays there. A test should pin down the Excluded case, an undefined reason number, an ordinary reason, and that importing a lone Excluded entry into fresh defaults leaves them equal to the defaults.

@@ -18,8 +18,8 @@
     internal sealed class SyncStatusOptions: IEquatable<SyncStatusOptions>
     {
         /// <summary>
-        /// GetDefault adds no dictionary entry for these reasons; only ApplyPolicy or Import can
-        /// add one for them, always as false.
+        /// GetDefault adds no dictionary entry for these reasons; only ApplyPolicy can add one for
+        /// them, always as false. Import skips stored entries for them.
         /// </summary>
         private static readonly IImmutableSet<SyncIssueReason> UNUSED_REASONS = ImmutableHashSet.Create(SyncIssueReason.Excluded);
 
@@ -174,7 +174,8 @@
             // back to true, so the stored list alone decides which of them are off.
             if (settings.UnselectedReasons != null)
             {
-                foreach (var kvp in GetDefault().ReasonsSelectionStates)
+                var defaultStates = GetDefault().ReasonsSelectionStates;
+                foreach (var kvp in defaultStates)
                 {
                     ReasonsSelectionStates[kvp.Key] = kvp.Value;
                 }
@@ -182,8 +183,13 @@
                 foreach (var unselectedReason in settings.UnselectedReasons)
                 {
                     // Example: a stored entry with the Upload operation's int and reason r sets
-                    // the pair (Upload, r) to false.
-                    ReasonsSelectionStates[new ReasonKey((SyncStatusItemOperation)unselectedReason.Operation, (SyncIssueReason)unselectedReason.Reason)] = false;
+                    // the pair (Upload, r) to false. A pair without a default entry is skipped,
+                    // because an extra key would make these options differ from the default.
+                    var key = new ReasonKey((SyncStatusItemOperation)unselectedReason.Operation, (SyncIssueReason)unselectedReason.Reason);
+                    if (defaultStates.ContainsKey(key))
+                    {
+                        ReasonsSelectionStates[key] = false;
+                    }
                 }
             }
         }
